When the main menu builds its map, it pairs each region spec with an entry of RegionNames by position, and says nothing about how that went. Add a spec without a name and the build dies on a bare out-of-range exception that does not tell which spec was at fault. An empty spec list or a repeated name passes silently.

Make the build log which regions it made, with name, spec and position. It should log an error naming the unmatched spec before the same exception, and warn about an empty map or a repeated name. What gets built must not change.

The region loop walks the list from hub.regionSpec and takes each region's name from RegionNames at the running index i. The comment above the lookup states the rule, at least as many names as specs, but nothing checks it or explains a breach. The two lists are matched only by position, so adding a spec and forgetting its name is an easy mistake to make.

When that happens, RegionNames[i] throws an out-of-range exception. It reports that an index was too large, but not which spec was being handled, how many names there are, or which regions were already made. Someone has to work that out in a debugger, although every one of those facts is at hand in the loop at that moment.

Two other conditions are quieter still. If the spec list is empty, the loop body never runs and the regions panel receives an empty list, so the menu has a map with nothing on it and no word about why. If RegionNames repeats an entry, two regions get the same Region_ object name, and anything that finds objects by name probably reaches only one of them.

For the missing name I log an error and then let the lookup run and throw exactly as it does today. Throwing a more descriptive exception of my own is the obvious alternative, but it would change the exception type for anything that catches or asserts on the present one. Skipping the unnamed region or inventing a name would be worse, because the menu would then come up looking healthy with a region missing or mislabelled. The error carries the spec's index, the spec itself, the number of names and the regions finished so far.

Take four names and five specs. Today the first four regions are built, then i is 4 and the lookup throws with nothing else said. With the new lines, i is 4 and names.Count is 4, so the check holds and the log reads that region spec 4 has no name and RegionNames holds 4, followed by the four finished regions. The same lookup then throws the same exception. With five names and five specs the check never holds, and the loop ends with one entry listing five regions.

For an ordinary build I collect one line per region and log them together after the list has been set on the regions panel. The second region, for instance, has index 1 and sits at x -4, so its line starts with 1, gives its Region_ name and spec, and ends with x -4. I read x back from the region's transform instead of repeating the layout formula, so the log cannot drift away from where the region really is. One entry per region would show progress if some other step in the loop failed, but it would also spread a routine start over many entries. I prefer the single entry, and the missing-name error already includes the partial list.

Having more names than specs is allowed by the rule in the comment, so it does not deserve a warning. The summary simply gives both numbers, which is enough to spot a spec that has fallen out of the list. A repeated name and an empty list are warnings, since the build completes but the result is probably not what anyone wants. A repeated name is caught with a set as the loop goes, and that region is still built under the same name as before. For an empty list the warning replaces the summary, because a list of nothing adds nothing.

The count needs a little care. I read RegionNames through IReadOnlyList<string>, which an array and a List both satisfy, so the check does not depend on which of them it is; I expect it to be one of the two, and the compiler settles that. The lookup itself still goes through RegionNames, so the exception raised stays the one that type gives. The spec is passed to the log helpers as an object, so an unset entry prints as null instead of leaving a blank. How readable a real spec looks depends on its own ToString, which I still have to check.

The logging goes through Debug from UnityEngine, which the code already builds on. GetList is still called only once, and the order in which regions are created and added does not move. The menu scene calls RegionPanels with the canvas, the logic and the hub, and that call needs no change. The summary comment on the method gets a sentence about the logging, since it is now part of what the method does.

A test should pin down the mismatch first: one spec more than there are names gives an error containing the index and the name count, and the exception type is unchanged. Next, an empty spec list gives the warning and still hands the panel an empty list. A repeated name should warn once and still produce both regions. Finally, a normal build should log one summary whose region count equals the number of specs, with no warning or error beside it.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Builds the start panel, the regions panel with its info panel and difficulty buttons,
         /// and one Region per region spec, then turns on pressing for the menu camera.
+        /// Logs the regions it builds, and reports a region spec without a name, a repeated name
+        /// and an empty spec list.
         /// </summary>
         static void RegionPanels(GameObject canvas, MainMenuLogic logic, MainMenuHub hub)
         {
@@ -60,11 +62,24 @@
             var regions = new List<Region>();
             var map = new GameObject("Map");
             int i = 0;
+            // For the log only: the names seen so far, and one line per finished region.
+            IReadOnlyList<string> names = RegionNames;
+            var seenNames = new HashSet<string>();
+            var built = new List<string>();
             foreach (var spec in hub.regionSpec.GetList())
             {
                 // RegionNames is indexed in spec order, so it needs at least as many names as
-                // there are region specs.
+                // there are region specs. With too few, the lookup throws; the error logged
+                // before it says which spec is at fault.
+                if (i >= names.Count)
+                {
+                    ReportMissingRegionName(i, spec, names.Count, built);
+                }
                 string name = RegionNames[i];
+                if (!seenNames.Add(name))
+                {
+                    Debug.LogWarning($"RegionPanels: region {i} repeats the name {name}, so its objects are named like those of an earlier region.");
+                }
                 var region = Child(map, "Region_" + name).AddComponent<Region>();
                 // Regions are laid out 4 apart starting at x -8: the first at -8, the second at
                 // -4, the third at 0.
@@ -84,9 +99,11 @@
                 Set(region, "regionButton", regionButton);
                 Fill(region);
                 regions.Add(region);
+                built.Add(RegionLine(i, name, spec, region.transform.position.x));
                 i++;
             }
             Set(regionsPanel, "regions", regions);
+            ReportRegionsBuilt(built, names.Count);
             // The menu camera accepts presses with a move tolerance of 10 and a starting zoom of
             // 5.
             var camera = hub.cameraLogic;
@@ -95,5 +112,39 @@
             Set(camera, "pressMoveTolerance", 10f);
             Set(camera, "zoomStart", 5f);
         }
+
+        /// <summary>
+        /// Logs the region spec that RegionNames has no name for, with the regions built before it.
+        /// </summary>
+        static void ReportMissingRegionName(int index, object spec, int nameCount, List<string> built)
+        {
+            Debug.LogError($"RegionPanels: region spec {index} ({spec ?? "null"}) has no name, RegionNames holds {nameCount}. Regions built before it: {built.Count}" + RegionLines(built));
+        }
+
+        /// <summary>
+        /// Logs the finished regions in one entry, or warns that there are none. More names than
+        /// specs is allowed, so both counts are only stated.
+        /// </summary>
+        static void ReportRegionsBuilt(List<string> built, int nameCount)
+        {
+            if (built.Count == 0)
+            {
+                Debug.LogWarning("RegionPanels: the region spec list is empty, so the map has no regions.");
+                return;
+            }
+            Debug.Log($"RegionPanels: regions built: {built.Count}, names in RegionNames: {nameCount}" + RegionLines(built));
+        }
+
+        // One region in the log: its index, object name, spec and x position.
+        static string RegionLine(int index, string name, object spec, float x)
+        {
+            return $"{index}: Region_{name}, spec {spec ?? "null"}, x {x}";
+        }
+
+        // The region lines, each on a line of its own; nothing when there are none.
+        static string RegionLines(List<string> built)
+        {
+            return built.Count == 0 ? "" : "\n  " + string.Join("\n  ", built);
+        }
     }
 }
